A cross-reference whose DNS root attribute comes back with several values cannot be turned into a plain NamingContext: creation fails with an InvalidCastException. Active Directory allows several values there, so such a partition should load using the first one. Single, missing and wrongly typed values should behave as today.

CreateInstance reads three attributes from the cross-reference and casts each one straight to string before building a plain NamingContext. That suits the NC name and the trust parent, which the Active Directory schema defines as single-valued. The DNS root is different: the schema lets it hold several values. Several values cannot arrive as one string, so the cast throws and no context is built, even though a usable name is present. I expect them to arrive as an object array, the usual shape in .NET directory code; what the Properties indexer really returns for such an attribute still has to be checked.

The constructor takes a single string for the DNS root, so one value has to be chosen. I take the first. Joining the values would produce something that is not a DNS name, and carrying a list would change the constructor for a subclass such as ADDomain. An "as string" cast would avoid the exception, but it would silently lose the root and also hide values of a truly wrong type. The directory does not promise an order among values, so "first" means first as returned, not preferred.

With the single string "corp.example.com", the DNS root is that string both now and afterwards. With an object array holding "a.example.com" and "b.example.com", the present cast throws InvalidCastException; the new code passes "a.example.com" to the constructor. A null still gives null, and an empty array now gives null too, which matches a missing attribute. An integer or a byte array still throws, because neither is an object array and the final cast stays strict.

The NC name and trust parent keep their direct casts, since several values there would point to a real fault. The comment above the casts speaks for all three attributes, so it has to be reworded. A test should pin down the one-value, two-value, empty, null and wrong-type cases for the DNS root. ADDomain has its own CreateInstance for cross-references, and whether it reads the DNS root with the same cast is worth checking separately.

@@ -135,6 +135,21 @@
 			m_parent = (NamingContext)info.GetValue("NamingContext::m_parent", typeof(NamingContext));
 		}
 
+		/// <summary>
+		/// Gets the first string of an attribute that may hold one value or several.
+		/// </summary>
+		/// <param name="value">The attribute value, an array when there are several.</param>
+		/// <returns>The first value, or <c>null</c> if there is none.</returns>
+		private static string GetFirstString(object value)
+		{
+			object[] values = value as object[];
+			if (values != null)
+			{
+				value = values.Length > 0 ? values[0] : null;
+			}
+			return (string)value;
+		}
+
 		internal static NamingContext CreateInstance(DirectoryService ds, DirectoryObject crossRef)
 		{
 			NamingContext nc;
@@ -146,11 +161,12 @@
 			}
 			else
 			{
-				// Each direct (string) cast throws InvalidCastException if the attribute holds a
-				// non-string value. A missing attribute that comes back as null gives a null
-				// field.
+				// The NC name and the trust parent are single-valued, so their direct (string)
+				// casts throw InvalidCastException on any non-string value. The DNS root may hold
+				// several values, of which the first is used. A missing attribute that comes back
+				// as null gives a null field.
 				string ncName = (string)crossRef.Properties[AttributeType.NCName];
-				string dnsRoot = (string)crossRef.Properties[AttributeType.DnsRoot];
+				string dnsRoot = GetFirstString(crossRef.Properties[AttributeType.DnsRoot]);
 				string trustParentDN = (string)crossRef.Properties[AttributeType.TrustParent];
 				nc = new NamingContext(ds, ncName, dnsRoot, trustParentDN);
 			}
